The queries for a point's chamfer type can contradict each other. If the stored type value is one the program does not know, the type query says there is no chamfer, while the "is there none?" check says there is one, and every specific shape check says no. The type panel uses both answers, so it can act on a chamfer that has no type.

Make all the type queries agree, with an unrecognised value counting as no chamfer everywhere. The meaning of the stored values should be stated once, not repeated in every check. Answers for the known values must stay as they are.

The chamfer type of a point is stored as a plain number, `data.ch.t`, and six public methods interpret it. `ICheckIsNone` compares it with 0, `ICheckIsArc` with 1, `ICheckIsUnArc` with 2, `ICheckIsCut` with 3 and `ICheckIsOrthogonal` with 4. `IGetChamType` reads no number itself. It asks the four shape checks in turn and returns `ChamferingType.none` when none of them says yes.

This arrangement has two different definitions of "no chamfer". In `ICheckIsNone`, none means that `data` is missing, `ch` is missing, or `t` is exactly 0. In `IGetChamType`, none means that nothing matched, which covers those three cases and also any number outside 0 to 4. The comment above `ICheckIsNone` even records the mismatch, so it is a known oddity that every caller has to remember.

Take a stored `t` of 7. Under the present lines `ICheckIsNone` passes both null checks, finds that 7 is not 0 and returns false, so it claims a chamfer exists. All four shape checks also return false, and `IGetChamType` falls through to `ChamferingType.none`. A caller that asks whether there is a chamfer and then asks which one is told "yes" and then "none".

That combination matters in practice. The area view for spell plates branches on `ICheckIsNone` and also initialises its type group from `IGetChamType`, while the drawing object for these points runs an if/else chain over arc, inner arc, cut and orthogonal. With an unknown number, the view treats the point as chamfered while the drawing object matches no shape at all. I do not know how such a number would get into the data. A newer save format or a damaged record is probably the realistic source, and the class should give one coherent answer either way.

The cause is that the number is interpreted in five separate places, each with its own pair of null checks and its own literal. `IGetChamType` then builds a sixth answer on top of four of them and never consults the fifth. Nothing ties the none check to the type query, so they were free to drift apart, and the next chamfer type would give them another chance to do so.

I want to reverse the dependency. `IGetChamType` becomes the only method that looks at `data.ch.t`. It returns none when `data` or `ch` is null, and otherwise switches on the number: 1 gives arc, 2 gives arc_un, 3 gives cut, 4 gives orthogonal, and anything else gives none. Each of the five checks then becomes a comparison of that result with the matching enum member. The checks can no longer disagree with the type query, because they are the type query.

The smallest fix would be to leave the structure alone and make `ICheckIsNone` return true for numbers below 0 or above 4. That would repair today's mismatch, but it would add a range to the literals already scattered around, and that range would go stale when a fifth shape arrives. Having `ICheckIsNone` return true when the four other checks are all false has a similar weakness, since it is one more list to maintain. A single switch avoids both.

Casting the number straight to `ChamferingType` would be shorter still, and I decide against it. It would only be right if the enum's numeric values happen to be 0 to 4 in this order, and the lines here give no guarantee of that. A cast would also let 7 through as an enum value with no name, which moves the contradiction instead of removing it. The explicit cases keep the stored numbers and the enum independent of each other, and they keep the fallback visible.

There is also the opposite choice, which is to keep `ICheckIsNone` as it is and make `IGetChamType` report something other than none for an unknown value. The members of `ChamferingType` used here are arc, arc_un, cut, orthogonal and none, and none of them means "unrecognised". Introducing one would push a new case onto every consumer of the enum. Callers already receive none for such a value from the type query, so extending that answer to the none check is the gentler way to reach agreement.

For the known values nothing changes. With `t` equal to 3, the present `ICheckIsCut` passes its null checks, matches and returns true, and `IGetChamType` reaches its third branch and returns cut. Afterwards the switch returns cut, `ICheckIsCut` compares cut with cut and returns true, and the none, arc, inner arc and orthogonal checks all return false. With `t` equal to 0, the switch takes its default, `ICheckIsNone` is true and the four shape checks are false, just as they are now.

For the value 7 the only answer that differs is that of `ICheckIsNone`, which goes from false to true. `IGetChamType` still returns none and the shape checks still return false. The visible consequence is that the area view takes its no-chamfer branch for such a point, which matches the type it hands to the type group. Negative numbers behave in the same way. The stored number is only read, so a record with an unknown type keeps it.

The null cases need care, because the checks do not all answer alike today. When `data` or `data.ch` is missing, `ICheckIsNone` returns true and the shape checks return false. Returning none early from `IGetChamType` reproduces both sides, since none equals none and differs from every shape. That early return has to come before the switch, because reading `t` through a null `data` or `ch` would throw. No check needs a guard of its own any more.

All the method names, parameter lists and return types stay as they are, so the drawing object and the area view need no change. The two comments do need rewriting. The one above `ICheckIsNone` describes exactly the mismatch that disappears, and the one above `IGetChamType` describes a testing order that no longer exists. The new comment on the type query is a good place to spell out which number means which shape, since that mapping now lives in the lines directly below it.

A test should pin down the whole table: for each of 0, 1, 2, 3 and 4, the expected enum member, and exactly one of the five checks returning true. It should then use an unknown number such as 7 and a negative one, expecting none from the type query, true from `ICheckIsNone` and false from the other four. Null `data` and a null `ch` belong in the same table with the same expectations. The most useful property to assert is that exactly one check is true for any input, because that is the rule the present lines break.

@@ -226,92 +226,32 @@
     }
 
     /// <summary>
-    /// No data, no ch, or t equal to 0 all count as none. A t outside 0 to 4 is not none here, yet
-    /// IGetChamType still returns none for it.
+    /// True exactly when IGetChamType returns none: no data, no ch, t equal to 0, or a t that
+    /// stands for no known chamfer type.
     /// </summary>
     public bool ICheckIsNone()
     {
-        if(data == null)
-        {
-            return true;
-        }
-        if(data.ch == null)
-        {
-            return true;
-        }
-        if(data.ch.t == 0)
-        {
-            return true;
-        }
-        return false;
+        return IGetChamType() == ChamferingType.none;
     }
 
     public bool ICheckIsArc()
     {
-        if(data == null)
-        {
-            return false;
-        }
-        if(data.ch == null)
-        {
-            return false;
-        }
-        if(data.ch.t == 1)
-        {
-            return true;
-        }
-        return false;
+        return IGetChamType() == ChamferingType.arc;
     }
 
     public bool ICheckIsUnArc()
     {
-        if (data == null)
-        {
-            return false;
-        }
-        if (data.ch == null)
-        {
-            return false;
-        }
-        if (data.ch.t == 2)
-        {
-            return true;
-        }
-        return false;
+        return IGetChamType() == ChamferingType.arc_un;
     }
 
     public bool ICheckIsCut()
     {
-        if (data == null)
-        {
-            return false;
-        }
-        if (data.ch == null)
-        {
-            return false;
-        }
-        if (data.ch.t == 3)
-        {
-            return true;
-        }
-        return false;
+        return IGetChamType() == ChamferingType.cut;
     }
 
     public bool ICheckIsOrthogonal()
     {
-        if (data == null)
-        {
-            return false;
-        }
-        if (data.ch == null)
-        {
-            return false;
-        }
-        if (data.ch.t == 4)
-        {
-            return true;
-        }
-        return false;
+        return IGetChamType() == ChamferingType.orthogonal;
     }
 
     /// <summary>
@@ -330,28 +270,29 @@
     }
 
     /// <summary>
-    /// Tests arc, inner arc, cut and orthogonal in that order, matching t values 1 to 4; anything
-    /// else falls through to none.
+    /// The one place that gives ch.t its meaning: 1 is arc, 2 is inner arc, 3 is cut and 4 is
+    /// orthogonal. Missing data, a missing ch, 0 and any other value all give none. The ICheckIs
+    /// methods compare against this result, so they always agree with it.
     /// </summary>
     public ChamferingType IGetChamType()
     {
-        if (ICheckIsArc())
-        {
-            return ChamferingType.arc;
-        }
-        else if (ICheckIsUnArc())
-        {
-            return ChamferingType.arc_un;
-        }
-        else if (ICheckIsCut())
-        {
-            return ChamferingType.cut;
-        }
-        else if (ICheckIsOrthogonal())
-        {
-            return ChamferingType.orthogonal;
-        }
-        return ChamferingType.none;
+        if (data == null || data.ch == null)
+        {
+            return ChamferingType.none;
+        }
+        switch (data.ch.t)
+        {
+            case 1:
+                return ChamferingType.arc;
+            case 2:
+                return ChamferingType.arc_un;
+            case 3:
+                return ChamferingType.cut;
+            case 4:
+                return ChamferingType.orthogonal;
+            default:
+                return ChamferingType.none;
+        }
     }
 
     public void SetChamParameterString(string s)
